Whenever a culture becomes the default it is added to reporting, but the culture it replaces stays there for good. An installation that moves its default a few times ends up reporting in every language that was ever the default, and someone has to tidy that by hand. Let an installation opt in to having the outgoing default culture leave reporting when another takes over. Cultures that were in reporting without being the default must stay in it, and nothing may change for installations that do not opt in.

The header describes two effects of making a culture the default: every other culture loses its default flag, and the new default is added to reporting. These effects are not symmetrical. The default flag is taken away from the previous holder, but the reporting flag that came with it is not. The loop over the other cultures writes false to DEFAULT_CULTURE_ATTRIBUTE_TYPE on each origin item and touches nothing else, so reporting membership only accumulates as the default moves.

The loop is the right place to act, because it already visits the culture that is giving up the default and holds its origin item. What it lacks is knowledge of which culture that is: today it clears the flag on all of them alike, without looking at the value. That is fine for clearing, but not for reporting. If I simply cleared the reporting flag on every culture in the loop, I would also drop languages an administrator chose to report in. So I need to read the default flag on each origin item, and I need to do it before the existing write, since afterwards every culture reads false.

This has to be opt-in. A former default may be in reporting because it was the default, or because somebody wanted it there anyway, and a single boolean attribute cannot tell those cases apart. Some installations will also rely on the old language staying available for existing reports. A public boolean property that starts out false keeps today's outcome and leaves construction alone. I prefer it to a constructor argument because the handler is probably created by the framework through its parameterless constructor, and a second constructor could interfere with that. Whoever sets up the handler can switch the property on.

Take A as the default with its reporting flag true, C as a non-default culture that is also in reporting, and B being set as default. Under the present lines A ends with default false and reporting true, C keeps reporting true, and all three languages are reported. With the option on, A reads true before the clearing write, so it ends with default false and reporting false; C reads false, so its reporting flag is never written. B still gets true from the return value. With the option off, the condition stops at the property, so there is not even an additional read, and the result is the same as now.

Some edge cases fall out of this. If stored data somehow holds two defaults, both are former defaults once a third culture takes over, and both leave reporting, which seems right. If the default later moves back to A, A is added to reporting again as any new default is. Saving the current default once more should not remove it from reporting, because the loop runs over the cultures except the current one; that relies on the exclusion matching the entity properly, so it deserves a test of its own.

The additional write goes through the origin item with changedEntities, exactly as the clearing write does, so the former default is tracked the same way for both attributes. I read through the origin item as well, so that the value I test is the one about to be overwritten. I expect it to offer the same typed read as other entities, which the build will confirm. The header and the worked example at the end both describe the outcome, so each should mention the option.

Tests should pin down the A, B and C case with the option on and again with it off, checking both flags on every culture. I would add the move from A to B and back to A with the option on, expecting only A of those two in reporting at the end, and a repeated save of the current default, expecting its reporting flag to remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single default culture. When a non-optional culture item is set as default, every other
  * culture proxy's origin item has its default flag cleared, and the new default is added to
- * reporting.
+ * reporting. The culture that gives up the default stays in reporting unless
+ * RemoveFormerDefaultFromReporting is switched on.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
@@ -19,6 +20,17 @@
         private const string DEFAULT_CULTURE_ATTRIBUTE_TYPE = "ATX_CULTURE_IS_DEFAULT";
         private const string OPTIONAL_CULTURE_ATTRIBUTE_TYPE = "ATX_IS_OPTIONAL";
         private const string REPORTING_CULTURE_ATTRIBUTE_TYPE = "ATX_ADD_LANGUAGE_TO_REPORTING";
+
+        /// <summary>
+        /// Gets or sets whether a culture leaves reporting when another culture replaces it as the
+        /// default. Off by default, so former default cultures stay in reporting.
+        /// </summary>
+        /// <remarks>
+        /// Only the culture that held the default is affected. Other cultures in reporting keep
+        /// their setting. A former default is removed even if it had been added to reporting by
+        /// hand, because the attribute does not record why it was set.
+        /// </remarks>
+        public bool RemoveFormerDefaultFromReporting { get; set; }
 
         public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, HashSet<IEntity> changedEntities = null)
         {
@@ -48,11 +60,22 @@
 
             foreach (var otherCultureProxy in otherCultureProxiesExceptCurrentOne.OfType<ItemProxy>())
             {
-                otherCultureProxy.OriginItem.SetAttributeValue(DEFAULT_CULTURE_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, false, changedEntities);
+                var originItem = otherCultureProxy.OriginItem;
+
+                // The flag has to be read before it is cleared below, otherwise the former default
+                // can no longer be told apart from the other cultures.
+                var leavesReporting = RemoveFormerDefaultFromReporting
+                    && originItem.GetAttributeValue<bool>(DEFAULT_CULTURE_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture);
+
+                originItem.SetAttributeValue(DEFAULT_CULTURE_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, false, changedEntities);
+
+                if (leavesReporting)
+                    originItem.SetAttributeValue(REPORTING_CULTURE_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, false, changedEntities);
             }
 
             // For example, with A as the default and B set to true, A's flag becomes false and B
-            // stores true.
+            // stores true. With RemoveFormerDefaultFromReporting on, A also leaves reporting, while
+            // a culture C that was in reporting without being the default stays there.
             return defaultCulture;
         }
     }
